When a feature flag is served with a JSON type that its setting does not expect, such as a string or an object for a numeric setting, the setting's configured default is ignored. Numeric settings become 0, boolean settings become false and text settings become null. A photo height with a default of 256 can therefore silently turn into 0. A flag value of the wrong JSON type should give the setting's default, just as a null flag value does. Values of the right type, null values and arguments that are not an LdValue should behave as they do now.

GetValue casts its argument to LdValue, compares it with LdValue.Null, and returns DefaultValue only when the two are equal. Everything else goes straight to GetActualValue. So the default guards against exactly one situation, a null value, and a flag that holds something unusable for the setting is treated as though it held a proper value.

That matters because of what the converters do. Each GetActualValue simply returns one accessor of LdValue: AsBool, AsLong, AsInt, AsFloat, AsDouble or AsString. These accessors do not throw when the JSON type is wrong. The numeric ones give zero, AsBool gives false and AsString gives null. The result has a plausible shape, so nothing downstream can tell a flag that really says 0 from a flag that was set up with the wrong type.

The documentation on GetValue already uses DynamicSettingAttributeInt("x", 5) to explain the intent: a null value returns 5, not 0. Give the same setting the JSON string "7" and the present code finds it unequal to LdValue.Null, calls AsInt and returns 0. That is precisely the outcome the default exists to prevent. With the type checked first, the string is not a number and the answer is 5. The JSON number 7 still returns 7 either way.

The settings the program declares make this concrete. The photo height and width for web are built as DynamicSettingAttributeDouble with defaults of 256 and 192. If the height flag carries the string "256", or the boolean true, AsDouble yields 0 today, and a height of 0 pixels is probably useless to whatever sizes the picture. After the change both of those values yield 256, the number the setting declares for the case where the flag gives it nothing usable.

The check belongs in GetValue, because that is where the choice between default and conversion is already made. What GetValue lacks is knowledge of which JSON type the setting reads, and only the subclass has that. So I want a protected abstract property, ExpectedType, which each subclass answers with an LdValueType. The boolean converter answers Bool, the four numeric ones answer Number and the string one answers String. GetValue then compares ldValue.Type with it.

I consider putting the test into every GetActualValue instead, returning DefaultValue there when the type is wrong. It would work, but it repeats the same branch six times and splits the fallback rule between the base class and its subclasses. Inferring the expected type from the CLR type of DefaultValue is another option that touches less code. I reject it because it makes the check depend on a boxed default, and a string setting built with a null default would have no type to inspect.

I also do not want to parse a string such as "7" into a number. It looks helpful, but it raises questions of culture and format, and it makes a misconfigured flag appear to work. The default is a value that somebody chose in code for this setting, and falling back to it treats every mismatch in the same predictable way. Anyone who wants the flag to take effect can give it the right JSON type.

The null case needs no branch of its own any more. A null LdValue has the type Null, and none of the six converters expects Null, so the single comparison sends it to DefaultValue exactly as the present test does. The cast stays first, so a boxed object of some other type still fails with InvalidCastException before any comparison. I leave that alone: it signals a mistake in the calling code, not a badly configured flag.

Among numbers I keep the check deliberately coarse. JSON has a single number type, so a fractional value given to the int or long setting still has the type Number and still goes through AsInt or AsLong as it does now. Whether a fraction should count as a mismatch is a separate question of policy, and answering it here would alter results for flags that are accepted today. Arrays and objects match none of the expected types, so they always give the default.

Making the property abstract rather than virtual is a considered choice. A virtual one would need some answer in the base class, and any answer there would either switch the check off or be wrong for some converter, without the compiler saying so. Abstract forces whoever writes a converter to state its JSON type next to the accessor it uses. The cost is that a subclass defined elsewhere would stop compiling; the overview comment speaks of six subclasses, so there is probably none, but a quick search should confirm it.

For callers the public surface keeps its shape: GetValue has the same signature, and the declarations that pass a flag name, with or without a default, need no change. What they can notice is the result for mismatched values. The one most likely to surprise is the string setting, which today returns null for a number or boolean flag and will return its configured default. Code that treats that null as a signal is improbable, but it is worth a glance. The overview comment and the description of GetValue mention only null as the trigger for the default, so both have to be brought into line.

Tests should go through GetValue, since the conversion members are protected. For each converter I would use a default that differs from what its accessor gives on a mismatch: true for the boolean, a non-zero number for the numeric ones and a non-null text for the string. Each then gets a value of the right type, a null and at least one wrong type, with an array or object somewhere in the set. A genuine 0 and a genuine false should also be pinned, because they must come through as real values and not be mistaken for a missing one.

@@ -1,9 +1,10 @@
 /*
  * Marks properties as backed by a LaunchDarkly feature flag and turns the flag's raw LdValue into
  * a typed value. A caller passes the provider value to GetValue on the base class. GetValue
- * returns the stored default when the value is JSON null and otherwise hands off to the subclass's
- * GetActualValue. Each of the six subclasses fixes the CLR type of both its default and its
- * converted value: bool, long, int, float, double or string.
+ * returns the stored default when the value is JSON null or of a JSON type that the setting does
+ * not expect, and otherwise hands off to the subclass's GetActualValue. Each of the six subclasses
+ * fixes the JSON type it accepts and the CLR type of both its default and its converted value:
+ * bool, long, int, float, double or string.
  */
 using System;
 using LaunchDarkly.Client;
@@ -32,14 +33,23 @@
         }
 
         /// <summary>
+        /// The JSON type a flag value must have before GetActualValue may convert it. Each subclass
+        /// names the one type that its LdValue accessor can read. For any other type the accessor
+        /// gives zero, false or null, which would pass for a real setting.
+        /// </summary>
+        protected abstract LdValueType ExpectedType { get; }
+
+        /// <summary>
         /// The argument is typed object but must be a boxed LdValue; any other type makes the cast
-        /// throw InvalidCastException. A null LdValue yields DefaultValue instead of a conversion.
-        /// For example, DynamicSettingAttributeInt("x", 5) returns 5 for a null value, not 0.
+        /// throw InvalidCastException. A null LdValue, or one whose JSON type is not ExpectedType,
+        /// yields DefaultValue instead of a conversion. For example,
+        /// DynamicSettingAttributeInt("x", 5) returns 5 for a null value and for the JSON string
+        /// "7", not 0.
         /// </summary>
         public object GetValue(object providerSpecificValue)
         {
             var ldValue = (LdValue)providerSpecificValue;
-            if (ldValue.Equals(LdValue.Null))
+            if (ldValue.Type != ExpectedType)
             {
                 return DefaultValue;
             }
@@ -66,6 +76,14 @@
         {
             return ldValue.AsBool;
         }
+
+        /// <summary>
+        /// AsBool reads every non-boolean value as false, so only a JSON boolean is converted.
+        /// </summary>
+        protected override LdValueType ExpectedType
+        {
+            get { return LdValueType.Bool; }
+        }
     }
 
     public class DynamicSettingAttributeLong : DynamicSettingAttribute
@@ -87,6 +105,15 @@
         {
             return ldValue.AsLong;
         }
+
+        /// <summary>
+        /// AsLong reads every non-numeric value as 0, so only a JSON number is converted. JSON has
+        /// one number type, so a fractional number is still passed to AsLong.
+        /// </summary>
+        protected override LdValueType ExpectedType
+        {
+            get { return LdValueType.Number; }
+        }
     }
 
     public class DynamicSettingAttributeInt : DynamicSettingAttribute
@@ -104,6 +131,15 @@
         {
             return ldValue.AsInt;
         }
+
+        /// <summary>
+        /// AsInt reads every non-numeric value as 0, so only a JSON number is converted. JSON has
+        /// one number type, so a fractional number is still passed to AsInt.
+        /// </summary>
+        protected override LdValueType ExpectedType
+        {
+            get { return LdValueType.Number; }
+        }
     }
 
     public class DynamicSettingAttributeFloat : DynamicSettingAttribute
@@ -124,6 +160,14 @@
         {
             return ldValue.AsFloat;
         }
+
+        /// <summary>
+        /// AsFloat reads every non-numeric value as 0, so only a JSON number is converted.
+        /// </summary>
+        protected override LdValueType ExpectedType
+        {
+            get { return LdValueType.Number; }
+        }
     }
 
     public class DynamicSettingAttributeDouble : DynamicSettingAttribute
@@ -144,6 +188,14 @@
         {
             return ldValue.AsDouble;
         }
+
+        /// <summary>
+        /// AsDouble reads every non-numeric value as 0, so only a JSON number is converted.
+        /// </summary>
+        protected override LdValueType ExpectedType
+        {
+            get { return LdValueType.Number; }
+        }
     }
 
     public class DynamicSettingAttributeString : DynamicSettingAttribute
@@ -164,5 +216,13 @@
         {
             return ldValue.AsString;
         }
+
+        /// <summary>
+        /// AsString gives null for every non-string value, so only a JSON string is converted.
+        /// </summary>
+        protected override LdValueType ExpectedType
+        {
+            get { return LdValueType.String; }
+        }
     }
 }
